Files handed to a Sign PDF that is already running can vanish without a word. While the window is still starting, only the first forwarded launch gets through: later ones wait out their 3 seconds and their files are dropped, so opening several PDFs at once may show only some of them. One argument that cannot be resolved as a path, such as an empty one, also costs every other file in the same launch. Every forwarded file should open, in order of arrival, once the window is ready, and an unusable argument should neither affect its neighbours nor make forwarding count as failed.

Two separate weaknesses lead to the same loss, one on each side of the pipe. The listener does its waiting in the wrong place, and the sender treats its arguments as all or nothing. Both fail silently, so the user only sees that a PDF never turned into a tab.

On the listening side, the loop creates one `NamedPipeServerStream`, reads a batch, and then sleeps in steps of 50 ms until the form has a handle. That sleep sits inside the same `try` block as the `using var s` declaration, so the pipe stays occupied for as long as the window takes to start. The loop serves one sender at a time, so nobody else is accepted meanwhile, and a sender gives up after its default `timeout` of 3000 ms.

Suppose the window needs five more seconds when a launch with a.pdf connects, and a launch with b.pdf follows one second later. At present a.pdf is read and held, b.pdf's sender gives up at the four-second mark, and when the handle appears at five seconds only a.pdf is opened. With reading separated from handing over, a.pdf is queued and the pipe is released at once, b.pdf is accepted by the next turn of the loop, and both are posted in that order when the handle exists.

So I want the pipe thread to do nothing but read and queue, and a second background thread to wait for the window and post. Raising the sender's timeout would only move the limit and leave extra processes hanging around. Allowing several server instances would need several threads all waiting for the same handle, with no guaranteed order between them. Posting from a `HandleCreated` handler is possible, but it has to cope with the handle appearing between the check and the subscription. A `BlockingCollection` with one producer and one consumer keeps arrival order and has no such gap.

Handing over has a smaller hole of its own. If `BeginInvoke` throws because the handle goes away between the check and the call, the surrounding `catch` sleeps 300 ms and the batch is gone. Since the second thread owns the batch, it can simply try again until the post succeeds or the form is disposed. A batch still queued when the window closes is given up, which is right because nothing is left to open it in. The pipe thread keeps its `IsDisposed` check and both threads are background threads, so neither holds the process open.

On the sending side, `Path.GetFullPath` runs for each argument that is neither a URI nor an option inside the one `string.Join`, and it throws for an empty string. For the arguments "" and "b.pdf", the exception comes after `Connect` but before anything is written, so b.pdf is lost and the method returns false although a running instance has answered. Resolving each argument on its own solves this: the empty one is passed as it stands, the text becomes an empty line followed by the full path of b.pdf, and the listener's `RemoveEmptyEntries` leaves just b.pdf. The method then returns true.

I pass an unusable argument through instead of filtering it in the sender, because the listener already discards empty entries, and any other odd text is better judged by whoever opens it. URIs and options still go through untouched, and the newline-separated text on the pipe keeps its form, so sender and listener still understand each other. The summary on `SendToRunning` says that any failure drops the arguments, which stops being accurate, so it has to be reworded.

I know the host tests already send a single a.pdf to a listening form and expect true, and that must keep working. New tests should call `Listen` with a form whose handle is not created yet, send two batches one after the other, expect true for both, then create the handle and check that both arrive in order. Another should send an empty argument together with a file name and expect true and exactly one full path on the other end.

@@ -1,5 +1,6 @@
 using SignPDF.Host;
 using Microsoft.Web.WebView2.Core;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -175,7 +176,8 @@
 static class SingleInstance
 {
     /// <summary>
-    /// Any failure, including no server within 3 seconds, silently drops the arguments.
+    /// False, with the arguments silently dropped, when no server answers within the timeout or the
+    /// pipe breaks. An argument that is no usable path is not a failure.
     /// </summary>
     public static bool SendToRunning(string pipeName, string[] args, int timeout = 3000)
     {
@@ -184,16 +186,29 @@
             using var c = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
             c.Connect(timeout);
             using var w = new StreamWriter(c, Encoding.UTF8);
-            // Normalise paths but keep URIs and options as they are.
-            w.Write(string.Join("\n", args.Select(a =>
-                a.Contains("://", StringComparison.Ordinal) || a.StartsWith("--", StringComparison.Ordinal) ? a : Path.GetFullPath(a))));
+            // Relative paths only make sense in this process's working directory, so they are
+            // resolved before they leave it.
+            w.Write(string.Join("\n", args.Select(Forwardable)));
             return true;
         }
         catch { return false; }
     }
 
+    /// <summary>
+    /// Normalises a path but keeps URIs and options as they are. Text that can't be resolved stays
+    /// as it is too, so that it doesn't cost the other arguments of its batch.
+    /// </summary>
+    static string Forwardable(string a)
+    {
+        if (a.Contains("://", StringComparison.Ordinal) || a.StartsWith("--", StringComparison.Ordinal)) return a;
+        try { return Path.GetFullPath(a); }
+        catch { return a; /* the listener skips empty entries */ }
+    }
+
     public static void Listen(string pipeName, Form form, Action<string[]> open)
     {
+        // Batches read from the pipe but not yet posted to the window, in order of arrival.
+        var batches = new BlockingCollection<string[]>();
         new Thread(() =>
         {
             while (true)
@@ -201,22 +216,42 @@
                 try
                 {
                     // A fresh server instance per connection; the loop accepts one sender at a
-                    // time.
+                    // time, so nothing in it may wait for the window.
                     using var s = new NamedPipeServerStream(pipeName, PipeDirection.In);
                     s.WaitForConnection();
                     using var r = new StreamReader(s, Encoding.UTF8);
                     // ReadToEnd returns only once the sender disposes its end, so each connection
                     // carries one complete batch.
                     var files = r.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                    // A window still starting has no handle to post to yet, so the batch waits for it.
-                    while (!form.IsHandleCreated && !form.IsDisposed) Thread.Sleep(50);
                     // After the window closes the thread stops; it is a background thread, so it
                     // never keeps the process alive.
                     if (form.IsDisposed) break;
-                    form.BeginInvoke(() => open(files));
+                    batches.Add(files);
                 }
                 catch { Thread.Sleep(300); }
             }
         }) { IsBackground = true, Name = "SignPDF pipe" }.Start();
+
+        new Thread(() =>
+        {
+            foreach (var files in batches.GetConsumingEnumerable())
+                if (!Post(form, () => open(files))) break;
+        }) { IsBackground = true, Name = "SignPDF open" }.Start();
+    }
+
+    /// <summary>Posts to the window's thread, waiting for its handle; false once the window is gone.</summary>
+    static bool Post(Form form, Action action)
+    {
+        while (!form.IsDisposed)
+        {
+            // A window still starting has no handle to post to yet.
+            if (form.IsHandleCreated)
+            {
+                try { form.BeginInvoke(action); return true; }
+                catch { /* the handle went away after the check; try again */ }
+            }
+            Thread.Sleep(50);
+        }
+        return false;
     }
 }
